ConfiguracaoLocal changes silently. When code assigns a scale, printer, caller identification or menu setting, nothing tells a bound form or any other interested code, so a screen can keep showing the old value. It is worse for the values computed from others: whether the scale is integrated follows the brand, and the menu indexes follow the menu enums. Settings objects should announce changes through the standard .NET property change mechanism, covering every stored setting and the computed values depending on it. Reassigning an equal value should stay quiet. INI keys, property names and accepted values must not change.

Every keyed property here has the same shape: a getter that returns a field and a block setter whose only statement assigns that field. HabilitarIdentificacaoChamada, the five scale settings, the three printer margins and the two menu settings all follow it. The class implements no interface and raises nothing, so an assignment is invisible to anyone holding a reference to the object, and a reader has to ask again to find out.

That matters more here than in a flat bag of values, because some properties are views over others. The header says that BalancaIntegrada comes from the scale brand and that the two Index properties come from the menu enums. When BalancaMarca changes, the answer to whether the scale is integrated may change with it. When TipoMenu changes, TipoMenuIndex certainly describes something new. A consumer bound to the derived name has no way to learn that.

The platform already has the contract for this, INotifyPropertyChanged, and Windows Forms data binding looks for it on the source object. An int index beside each menu enum is probably there so that a list or radio control can bind to it, though the forms still have to be checked for that. Implementing the standard interface lets binding use the notification without any adapter, and plain code can subscribe to the same event.

I considered a dedicated event per property, which binding also understands when it is named after the property. That would mean eleven events for the stored settings and three more for the derived ones, with each setter remembering which to raise. A single PropertyChanged event that carries the property name says the same with far less surface, and one subscriber can watch the whole object.

The eleven setters should share one path, so I put the comparison, the assignment and the notification in a private generic method, DefinirValor. It takes the field by reference, the new value, and optionally the name of the derived property. The name of the property itself comes from CallerMemberName, which the compiler fills in at the setter, so nobody repeats it by hand and a later rename cannot leave it stale. This also holds if the INI loader assigns through reflection, because the name is fixed at compile time inside the setter.

The link from a stored value to its derived one belongs in the stored value's setter. BalancaMarca passes nameof(BalancaIntegrada), TipoMenu passes nameof(TipoMenuIndex) and SituacaoMenu passes nameof(SituacaoMenuIndex). Assigning TipoMenuIndex is documented as overwriting TipoMenu, so it passes through the same setter and announces both names without any code of its own. Raising from the index setter as well would announce the same change twice.

Take BalancaPorta holding "COM1" and assign "COM3". Under the present setter the field becomes "COM3" and nothing else happens. Under the new one the field also becomes "COM3", and then PropertyChanged fires once with the name BalancaPorta. Assign "COM3" again and the comparison finds the strings equal, so the method returns without raising anything. The getter answers "COM3" in every case after the first assignment.

Now take a fresh object, where BalancaMarca is null, and assign it some non-empty brand. Today only the field changes. With the new setter two events arrive in a fixed order: first BalancaMarca, then BalancaIntegrada. The field is written before the first event, so a handler that reads either property during the notification already works from the new brand. A menu enum moved from one member to another behaves the same way with its Index name.

For the brand I announce BalancaIntegrada on every change of text, even when the boolean turns out the same as before. Comparing the computed boolean before and after would save an occasional redundant event, but it would make the setter evaluate ToBool, which today runs only when someone reads the derived property. Assigning a brand should not depend on that conversion, and an extra notification costs a bound control no more than a re-read.

Equality goes through EqualityComparer<T>.Default. For strings that is an ordinal comparison that copes with null on either side, so a port changed only in letter case still counts as a change. For the float margins it treats NaN as equal to NaN, which keeps a broken margin from announcing itself on each assignment. Positive and negative zero also compare equal, so assigning one over the other keeps the stored zero, which makes no difference to a margin.

The quiet path for equal values is part of the contract and more than an economy. With two-way binding, a control that writes its value back after a refresh would otherwise set off another refresh. Stopping at an equal value ends that exchange after one step. A handler that assigns the same property again is also safe as long as it settles on one value, since the nested assignment finishes before the outer one goes on.

There are consequences a caller can notice. Controls bound to this object will refresh when code changes a setting behind them, which is the point. Handlers run inside the setter, on whichever thread assigns, so a background load with a bound form attached would need care; loading probably happens before any form subscribes, but that still has to be checked. An exception thrown by a handler reaches whoever assigned the property. With no subscriber, the null-conditional call does nothing.

The stored format does not move. Each ChaveINI attribute keeps its key and each property keeps its name and type, and the only new public member is an event, which carries no attribute and should mean nothing to code that walks properties. No validation comes in either, so a value accepted now is still accepted. The header describes keyed properties as plain fields behind accessors, which stops being accurate, so it has to mention the notification.

Tests should subscribe to the event and record names. For each of the eleven stored properties, one changed assignment should yield its own name, and repeating it should yield nothing more. BalancaMarca, TipoMenu and SituacaoMenu should each yield exactly two names, stored first and derived second. Assigning TipoMenuIndex to a different valid index should give the same pair as assigning TipoMenu. One more case should read the property inside the handler and find the new value, which pins down that storing comes before notifying.

@@ -2,16 +2,20 @@
  * Carries per-machine settings read from and written to an INI file, where SecaoINI names the
  * section and each ChaveINI attribute names one property's key. Properties without a ChaveINI
  * attribute are derived from stored ones: BalancaIntegrada from the scale brand, and the two Index
- * properties from the menu enums. Every keyed property is a plain field behind a getter and setter
- * with no validation.
+ * properties from the menu enums. Every keyed property is a field behind a getter and setter with
+ * no validation; a setter that changes the stored value raises PropertyChanged for its own property
+ * and for the derived property that reads it.
  */
 using DevExpress.XtraBars.Navigation;
 using Gestor.Atributos;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Gestor.Models.Sistema
 {
     [SecaoINI("config")]
-    public class ConfiguracaoLocal
+    public class ConfiguracaoLocal : INotifyPropertyChanged
     {
         /// <summary>
         /// Each field backs one INI-keyed property; scale speed and timeout are ints, and printer
@@ -35,16 +39,47 @@
         private AccordionControlState _menuSituacao;
 
         /// <summary>
+        /// Raised after a stored value changes: first for the keyed property, then for the derived
+        /// property that reads it, if there is one. Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the field and announces the change. The compiler fills in propriedade
+        /// with the name of the calling property; derivada names the property computed from it.
+        /// </summary>
+        private void DefinirValor<T>(ref T campo, T valor, string derivada = null, [CallerMemberName] string propriedade = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            Notificar(propriedade);
+
+            if (derivada != null)
+            {
+                Notificar(derivada);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property name; does nothing without subscribers.
+        /// </summary>
+        private void Notificar(string propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
+
+        /// <summary>
         /// The bina.habilitar key turns caller identification on or off.
         /// </summary>
         [ChaveINI("bina.habilitar")]
         public bool HabilitarIdentificacaoChamada
         {
             get => _habilitarIdentificacaoChamada;
-            set
-            {
-                _habilitarIdentificacaoChamada = value;
-            }
+            set => DefinirValor(ref _habilitarIdentificacaoChamada, value);
         }
         /// <summary>
         /// Has no ChaveINI key and is computed from BalancaMarca on each read through the ToBool
@@ -56,91 +91,61 @@
         public string BalancaMarca
         {
             get => _balancaMarca;
-            set
-            {
-                _balancaMarca = value;
-            }
+            set => DefinirValor(ref _balancaMarca, value, nameof(BalancaIntegrada));
         }
         [ChaveINI("balanca.modelo")]
         public string BalancaModelo
         {
             get => _balancaModelo;
-            set
-            {
-                _balancaModelo = value;
-            }
+            set => DefinirValor(ref _balancaModelo, value);
         }
         [ChaveINI("balanca.porta")]
         public string BalancaPorta
         {
             get => _balancaPorta;
-            set
-            {
-                _balancaPorta = value;
-            }
+            set => DefinirValor(ref _balancaPorta, value);
         }
         [ChaveINI("balanca.velocidade")]
         public int BalancaVelocidade
         {
             get => _balancaVelocidade;
-            set
-            {
-                _balancaVelocidade = value;
-            }
+            set => DefinirValor(ref _balancaVelocidade, value);
         }
         [ChaveINI("balanca.timeout")]
         public int BalancaTimeout
         {
             get => _balancaTimeout;
-            set
-            {
-                _balancaTimeout = value;
-            }
+            set => DefinirValor(ref _balancaTimeout, value);
         }
         [ChaveINI("impressora.margem_direita")]
         public float ImpressoraMargemDireita
         {
             get => _impressoraMargemDireita;
-            set
-            {
-                _impressoraMargemDireita = value;
-            }
+            set => DefinirValor(ref _impressoraMargemDireita, value);
         }
         [ChaveINI("impressora.margem_esquerda")]
         public float ImpressoraMargemEsquerda
         {
             get => _impressoraMargemEsquerda;
-            set
-            {
-                _impressoraMargemEsquerda = value;
-            }
+            set => DefinirValor(ref _impressoraMargemEsquerda, value);
         }
         [ChaveINI("impressora.margem_topo")]
         public float ImpressoraMargemTopo
         {
             get => _impressoraMargemTopo;
-            set
-            {
-                _impressoraMargemTopo = value;
-            }
+            set => DefinirValor(ref _impressoraMargemTopo, value);
         }
         [ChaveINI("menu_tipo")]
         public AccordionControlDisplayMode TipoMenu
         {
             get => _menuTipo;
-            set
-            {
-                _menuTipo = value;
-            }
+            set => DefinirValor(ref _menuTipo, value, nameof(TipoMenuIndex));
         }
         [ChaveINI("menu_situacao")]
         public AccordionControlState SituacaoMenu
         {
             get => _menuSituacao;
-            set
-            {
-                _menuSituacao = value;
-            }
+            set => DefinirValor(ref _menuSituacao, value, nameof(SituacaoMenuIndex));
         }
         /// <summary>
         /// Exposes TipoMenu as an int index, converting both ways through Gestor.Util, so assigning
